The boot overlays only go away when an "intro-panel" wider than 200 px is found. If that never happens, they stay for the rest of the session. That could be because the start screen is named differently, is skipped, or never gets that wide. Meanwhile the slow panel probe keeps running every 0.4 s for good, and the charcoal-and-stadium layer stays painted under any full-screen picture that appears later. The boot phase should end by itself after a sensible time limit, the same one the boot video already uses, with a clear log line saying why it ended.

Today `Tick` returns early once `_over` is set. Otherwise, at most every 0.4 s of unscaled time, it looks for an "intro-panel" that is still attached to a panel and wider than 200 px. Only then does it set `_over`, call `RemoveAll()` and log "Boot screen: over (start screen is up), … picture(s) replaced." If no intro panel ever shows up, no other path sets `_over`. The overlay pass keeps querying every root and keeps inserting overlays into any new full-screen picture element, for the whole session.

The boot video already has a safety net. It ends when `Time.realtimeSinceStartup > 240f`, or when `BootScreen.UiSeen` is true. The boot screen has no such limit, so the two halves of the start background disagree. After four minutes the video stops for sure, but the screen overlay may outlive it without end. The screen overlay is the one that can spread onto unrelated UI.

I want a time limit in `BootScreen` itself, equal to the video's 240 s, measured on the same clock, `Time.realtimeSinceStartup`. The throttle keeps using `Time.unscaledTime` as it does now. The limit is about the wall-clock age of the process, as it is for the video, so the two features cut off together. I keep the value as a private constant, `GiveUpAfter`, with a comment that ties it to the video's limit. A config entry would be a larger change and would need new settings in the plugin.

Ending the phase now happens in two places, the intro-panel check and the time limit. I move the three closing steps into one private helper, `Finish(string reason)`: set `_over`, call `RemoveAll()`, then log. The log line becomes $"Boot screen: over ({reason}), {_told} picture(s) replaced." With the reason "start screen is up", the normal path prints exactly the text it prints today. The comment saying overlays must be removed before returning, because `Tick` is idle once `_over` is set, moves into the helper, where it is still true.

The limit check goes right after the throttle update and before the intro-panel scan. So once the limit has passed, the panel probe and the root walk are skipped entirely. If the intro panel and the limit arrive in the same tick, the limit wins and the log names the timeout. That is harmless, because both paths do the same cleanup. Because `_over` becomes true, `UiSeen` also turns true. The video is already past its own 240 s cutoff by then, so nothing changes there. The plugin's own calls to `RemoveAll()` and `Tick` keep their signatures and behaviour.

Take a session where the intro panel never appears and three overlays were placed during boot. At 250 s, the present code still walks the panels every 0.4 s and leaves the three overlays in place. With the new code, the first tick after 240 s removes them and logs "Boot screen: over (no start screen after 240 s), 3 picture(s) replaced." After that, `Tick` returns at once. A normal boot where the intro panel is up at 20 s behaves exactly as before and logs "Boot screen: over (start screen is up), 3 picture(s) replaced."

The class summary says the overlay lasts until the start screen has been drawn. That is no longer the whole story, so I extend it to mention the time limit.

A test should cover three cases. First, with no intro panel and the clock past 240 s, a single tick clears `Placed`, sets `UiSeen`, and logs the timeout reason. Second, before 240 s, nothing ends early. Third, the normal path still produces the unchanged "start screen is up" message.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// While the game starts up, lays a charcoal background with the stadium picture under each
-/// full-screen picture element of the UI panels, until the start screen has been drawn.
+/// full-screen picture element of the UI panels, until the start screen has been drawn or a time
+/// limit has passed.
 /// </summary>
 internal static class BootScreen
 {
     /// <summary>Root of the overlay on the boot screen (name = CSS selector).</summary>
     private const string Own = "jm-boot-bg";
+    /// <summary>
+    /// Seconds since start after which the boot phase ends even without a start screen; the same
+    /// limit the boot video uses, so the overlays never stay for good if no intro panel is found.
+    /// </summary>
+    private const float GiveUpAfter = 240f;
     private static bool _over;
     private static int _dumps;
     private static float _next;
@@ -33,17 +39,19 @@
         // Checked at most every 0.4 s – the panel probe is too slow to run every frame.
         if (Time.unscaledTime < _next) return;
         _next = Time.unscaledTime + 0.4f;
+        // Safety net: if no start screen has shown up by now, the phase ends anyway.
+        if (Time.realtimeSinceStartup > GiveUpAfter)
+        {
+            Finish($"no start screen after {GiveUpAfter:0} s");
+            return;
+        }
         // Over as soon as the start screen has been drawn (a panel wider than 200 counts as shown).
         foreach (var e in Panels.FindAll("intro-panel"))
         {
             // Only an intro panel still attached to a panel and wider than 200 px ends the phase.
             if (e.panel != null && e.worldBound.width > 200)
             {
-                _over = true;
-                // Overlays are removed before returning, since Tick does nothing once _over is
-                // set.
-                RemoveAll();
-                Plugin.Logger.LogInfo($"Boot screen: over (start screen is up), {_told} picture(s) replaced.");
+                Finish("start screen is up");
                 return;
             }
         }
@@ -95,6 +103,15 @@
         }
     }
 
+    /// <summary>Ends the boot phase: removes all overlays and stops further checks.</summary>
+    private static void Finish(string reason)
+    {
+        _over = true;
+        // Overlays are removed here, since Tick does nothing once _over is set.
+        RemoveAll();
+        Plugin.Logger.LogInfo($"Boot screen: over ({reason}), {_told} picture(s) replaced.");
+    }
+
     /// <summary>
     /// Loads at most once; the result, null included, is cached, so a missing or unreadable file is
     /// not retried.
